The Boss06 first phase stops getting harder too early. The first four open, fire and close cycles each bring a new mob spawn interval or new turrets, but every later cycle repeats the fourth, so a slow fight settles into a routine that can be waited out.

Keep escalating from the fifth cycle on, gradually and within limits. Mobs should spawn faster, escorts should reach their own laser after fewer mobs, and the warning before the big lasers should shrink. The lasers should eventually fire several times per opening, with the core exposed throughout. Designers need to tune all of this in the inspector. The first four cycles must play as they do now.

The difficulty of this phase hangs on loopCount, the number of finished cycles since Enable. Enable sets mobSpawnFrequency to mobSpawnFrequencies.x and the count to zero. After each close, Phase0Coroutine increments the count and goes through a block guarded by loopCount < 4: at 1 the on turrets arrive and the interval becomes y, at 2 the off turrets arrive and it becomes z, at 3 it becomes w.

At 4 that guard is false and stays false. The comment above it says as much: from the fourth cycle on, nothing changes. So the fifth cycle played is tuned exactly like the fourth, and so is every one after it. A player who destroys the escorts but does little damage to the core meets the same pattern for as long as the fight lasts.

The interval is also the only number that ever moves. The pause before the big lasers is always waitBeforeBigLaser, each opening holds one joint start and stop of the two lasers, and the escorts always get mobSpawnBeforeSideKicksBigLaser as their mob quota. Those three are natural places to add pressure, because the phase already controls them and the pieces it calls already take them as inputs or obey their timing.

I could widen the data instead, turning the Vector4 into an array with one entry per cycle. That would lose the values already saved under mobSpawnFrequencies, and it would only move the plateau to the end of a longer list. A rule that continues from w needs no extra entry per cycle and leaves the saved values meaning what they mean today. So the first three steps remain hand-set, and whatever follows is derived from the number of cycles beyond them.

I call that stretch overtime and compute it as loopCount minus 3, never below zero. All per-cycle values then come from one method, ApplyCycleDifficulty, which Enable calls with the count at zero and Phase0Coroutine calls after each increment. Having one place matters because four values now have to agree with the count. It also means a new Enable returns the fight to its first level without a separate reset for each value.

The interval and the warning shrink by a factor per overtime cycle and stop at a floor. EaseDown handles both, and it takes the smaller of the starting value and the floored result. Without that outer minimum, a designer who has already set w below the floor would see mobs slow down, even in the first four cycles. With zero overtime cycles the power is 1, so the starting value comes back unchanged.

Take w as 1 with the default factor 0.85 and floor 0.3. Under the present lines the interval is 1 at a count of 3, at 4, at 5 and forever after. Under the new ones it is 1 at 3, 0.85 at 4 and about 0.72 at 5. It would be about 0.27 at 11, so it is held at 0.3 there. A warning of 2 seconds goes to 1.7 and then about 1.45 by the same rule, with its own floor of 0.75.

The escort quota is a whole number, so I subtract a fixed amount rather than multiply. With the 12 mobs and 3 side kicks used in the EnableSideKicks comment, the default of 2 gives 10 after the fourth cycle, then 8, then 6, where the default floor holds it. The quota is read twice: in EnableSideKicks to spread the starting counts, and in UpdateSideKicks as the argument to UpdateLoopCoroutine. Both have to read the current value, or the stagger would be laid out for one quota while the escorts run on another.

A quota smaller than the number of escorts would make the integer division yield zero and collapse the stagger, so the floor is never less than one mob per escort. If the configured quota is already under the floor, it is used as it stands, which leaves such a setup as it is today. A quota of 10 for three escorts gives shares of 3, and the dropped remainder is something the existing comment already accepts.

The extra volleys turn the big laser section into a loop. Each pass repeats the present sequence: both objects activated, the on laser started without waiting, the off laser awaited, then the same for the stop. Activation belongs inside the loop because today it precedes every start, and I should not assume that a stopped laser stays active. A pause separates the passes, which matters because the on half's stop is never awaited. The halves probably take equally long, but that pause is worth checking against the laser's real stop time.

I keep the loop inside Phase0Coroutine rather than starting a separate coroutine for it. The comment on the restart says that OnDeath stops the stored handle. A volley coroutine launched with its own StartCoroutine would not be covered by that handle, so a boss killed between two volleys could still fire the next one. Inline, the remaining passes end along with the cycle.

Extra volleys also lengthen the vulnerable window, since vulnerable turns false only once the loop is over. I think that is the right trade: a fight that drags on becomes more dangerous, but it also offers more time to hit the core. With the defaults, one volley is added for every two overtime cycles, up to three in total, so the second volley first appears when five cycles are finished. The divisor and the maximum are clamped to at least 1, so a zero in the inspector neither divides by zero nor skips the lasers.

Turrets keep their two moments, at counts 1 and 2, in a small method of their own. I do not call SpawnTurrets again in overtime, because whether it copes with turrets that are still alive has to be checked first. Boss06 initialises the phase, resets it, enables it and then starts it, so the values are in place before the first cycle runs, and that sequence needs no change. The new settings carry defaults in their field initialisers, so an existing prefab should pick up overtime without being touched.

A test should pin the values at counts 0 to 3 to x, y, z and w, with the configured warning, the configured quota and one volley. It should then check counts 4 and 5 for the shrinking values, a high count for every limit, and a w below the floor for staying at w. It is also worth killing the boss during the pause between two volleys to confirm that no further laser starts, and enabling it again after overtime to see the first level return.

@@ -5,7 +5,10 @@
  * waits until no escort is active or dying. It then opens the shields, makes the core vulnerable
  * while both big lasers fire, closes the shields and brings the escorts back. Each finished cycle
  * raises the difficulty: turrets appear after the first and second cycles, and the mob spawn
- * interval steps through mobSpawnFrequencies.
+ * interval steps through mobSpawnFrequencies. Once a fourth cycle is finished the fight is in
+ * overtime: each further cycle shortens the spawn interval, the escorts' mob quota and the warning
+ * before the big lasers, and over time more big laser volleys are fired per opening. Every one of
+ * these values stops at its own limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,20 +35,90 @@
 
     /// <summary>
     /// Spawn intervals per cycle: x from Enable, y after the first cycle, z after the second, and w
-    /// from the third on, since later cycles leave the value unchanged.
+    /// after the third. Overtime cycles start from w and shrink it further.
     /// </summary>
     [SerializeField]
     private Vector4 mobSpawnFrequencies;
 
+    /// <summary>
+    /// The spawn interval is multiplied by this once per overtime cycle. 1 keeps it at w.
+    /// </summary>
+    [Header("Overtime")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float overtimeSpawnFrequencyFactor = 0.85f;
+
+    /// <summary>
+    /// Overtime never shortens the spawn interval below this.
+    /// </summary>
+    [SerializeField]
+    private float minMobSpawnFrequency = 0.3f;
+
+    /// <summary>
+    /// waitBeforeBigLaser is multiplied by this once per overtime cycle. 1 keeps it unchanged.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float overtimeWaitFactor = 0.85f;
+
+    /// <summary>
+    /// Overtime never shortens the warning before the big lasers below this.
+    /// </summary>
+    [SerializeField]
+    private float minWaitBeforeBigLaser = 0.75f;
+
+    /// <summary>
+    /// Mobs taken off mobSpawnBeforeSideKicksBigLaser per overtime cycle.
+    /// </summary>
+    [SerializeField]
+    private int overtimeMobsRemovedPerCycle = 2;
+
+    /// <summary>
+    /// Overtime never lowers the escorts' mob quota below this.
+    /// </summary>
+    [SerializeField]
+    private int minMobsBeforeSideKicksBigLaser = 6;
+
+    /// <summary>
+    /// Number of overtime cycles it takes to add one more big laser volley per opening.
+    /// </summary>
+    [SerializeField]
+    private int overtimeCyclesPerVolley = 2;
+
+    /// <summary>
+    /// Most big laser volleys in one opening, the regular one included.
+    /// </summary>
+    [SerializeField]
+    private int maxBigLaserVolleys = 3;
+
+    /// <summary>
+    /// Pause between two volleys of the same opening.
+    /// </summary>
+    [SerializeField]
+    private float waitBetweenBigLaserVolleys = 0.75f;
+
+    /// <summary>
+    /// Finished cycles that have a hand-set step (y, z and w). Every cycle beyond them counts as
+    /// overtime.
+    /// </summary>
+    private const int ScriptedCycleCount = 3;
+
     private int sideKicksCount;
 
     private Coroutine phase0Coroutine;
 
+    // Values of the current cycle, all set together by ApplyCycleDifficulty.
     private float mobSpawnFrequency;
 
-    /// <summary>
-    /// Number of completed open, fire and close cycles since Enable; it selects the turrets and
-    /// spawn interval in Phase0Coroutine.
+    private float currentWaitBeforeBigLaser;
+
+    private int currentMobsBeforeSideKicksBigLaser;
+
+    private int bigLaserVolleys;
+
+    /// <summary>
+    /// Number of completed open, fire and close cycles since Enable; it selects the turrets in
+    /// SpawnTurretsForCycle and every other difficulty value in ApplyCycleDifficulty.
     /// </summary>
     private int loopCount;
 
@@ -81,8 +154,8 @@
     public override void Enable(bool spawn)
     {
         // Starts each enable at the first difficulty level.
-        mobSpawnFrequency = mobSpawnFrequencies.x;
         loopCount = 0;
+        ApplyCycleDifficulty();
         base.Enable(spawn);
     }
 
@@ -105,7 +178,8 @@
         // Staggers the escorts so they reach their big laser at different times. With 12 mobs and
         // 3 side kicks, mobsPerSideKick is 4 and the starting counts are 4, 8, 12, shuffled among them.
         // Integer division drops any remainder.
-        int mobsPerSideKick = mobSpawnBeforeSideKicksBigLaser / sideKicksCount;
+        // The quota is the current one, the same that UpdateSideKicks hands to the escorts.
+        int mobsPerSideKick = currentMobsBeforeSideKicksBigLaser / sideKicksCount;
         List<int> startingMobCounts = new List<int>();
         for (int i = 0; i < sideKicksCount; i++)
         {
@@ -139,7 +213,7 @@
             Boss06Phase0SideKick boss06Phase0SideKick = sideKicks[i];
             if (boss06Phase0SideKick.isActive && !boss06Phase0SideKick.spawning && boss06Phase0SideKick.updateLoopCoroutine == null)
             {
-                boss06Phase0SideKick.updateLoopCoroutine = boss06Phase0SideKick.StartCoroutine(boss06Phase0SideKick.UpdateLoopCoroutine(mobSpawnBeforeSideKicksBigLaser, mobSpawnFrequency));
+                boss06Phase0SideKick.updateLoopCoroutine = boss06Phase0SideKick.StartCoroutine(boss06Phase0SideKick.UpdateLoopCoroutine(currentMobsBeforeSideKicksBigLaser, mobSpawnFrequency));
             }
             if (boss06Phase0SideKick.isActive || boss06Phase0SideKick.dying)
             {
@@ -163,43 +237,100 @@
         yield return StartCoroutine(boss06Phase0Animation.OpenCoroutine());
         // The core can be damaged only between the shields opening and closing.
         vulnerable = true;
-        yield return new WaitForSeconds(waitBeforeBigLaser);
-        partsOn.bigLaser.gameObject.SetActive(value: true);
-        partsOff.bigLaser.gameObject.SetActive(value: true);
-        // The on laser is started without waiting, while the off laser is yielded on, so both fire
-        // together and the phase resumes when the off half's coroutine ends. The stop step follows
-        // the same pattern.
-        partsOn.bigLaser.StartCoroutine(partsOn.bigLaser.StartLaserCoroutine());
-        yield return partsOff.bigLaser.StartCoroutine(partsOff.bigLaser.StartLaserCoroutine());
-        partsOn.bigLaser.StartCoroutine(partsOn.bigLaser.StopLaserCoroutine());
-        yield return partsOff.bigLaser.StartCoroutine(partsOff.bigLaser.StopLaserCoroutine());
+        yield return new WaitForSeconds(currentWaitBeforeBigLaser);
+        // The volleys run inline instead of in a coroutine of their own, so stopping
+        // phase0Coroutine also cancels the ones still to come.
+        for (int i = 0; i < bigLaserVolleys; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(waitBetweenBigLaserVolleys);
+            }
+            partsOn.bigLaser.gameObject.SetActive(value: true);
+            partsOff.bigLaser.gameObject.SetActive(value: true);
+            // The on laser is started without waiting, while the off laser is yielded on, so both
+            // fire together and the phase resumes when the off half's coroutine ends. The stop
+            // step follows the same pattern.
+            partsOn.bigLaser.StartCoroutine(partsOn.bigLaser.StartLaserCoroutine());
+            yield return partsOff.bigLaser.StartCoroutine(partsOff.bigLaser.StartLaserCoroutine());
+            partsOn.bigLaser.StartCoroutine(partsOn.bigLaser.StopLaserCoroutine());
+            yield return partsOff.bigLaser.StartCoroutine(partsOff.bigLaser.StopLaserCoroutine());
+        }
         vulnerable = false;
         yield return StartCoroutine(boss06Phase0Animation.CloseCoroutine());
         loopCount++;
-        // Example: after the first cycle loopCount is 1, so the on turrets spawn and the interval
-        // becomes y. After the second, the off turrets spawn and the interval becomes z. From the
-        // fourth cycle on, nothing changes.
-        if (loopCount < 4)
-        {
-            if (loopCount == 1)
-            {
-                partsOn.SpawnTurrets();
-                mobSpawnFrequency = mobSpawnFrequencies.y;
-            }
-            else if (loopCount == 2)
-            {
-                partsOff.SpawnTurrets();
-                mobSpawnFrequency = mobSpawnFrequencies.z;
-            }
-            else if (loopCount == 3)
-            {
-                mobSpawnFrequency = mobSpawnFrequencies.w;
-            }
-        }
+        // Both read the new loopCount and have to run before EnableSideKicks, which staggers the
+        // escorts by the quota of the coming cycle.
+        SpawnTurretsForCycle();
+        ApplyCycleDifficulty();
         EnableSideKicks();
         // Restarts itself as a fresh coroutine and stores the new handle, so OnDeath always stops
         // the cycle that is currently running.
         phase0Coroutine = StartCoroutine(Phase0Coroutine());
+    }
+
+    /// <summary>
+    /// Brings in the on half's turrets after the first cycle and the off half's after the second.
+    /// </summary>
+    private void SpawnTurretsForCycle()
+    {
+        if (loopCount == 1)
+        {
+            partsOn.SpawnTurrets();
+        }
+        else if (loopCount == 2)
+        {
+            partsOff.SpawnTurrets();
+        }
+    }
+
+    /// <summary>
+    /// Sets every difficulty value of the coming cycle from loopCount. Example: with loopCount 3
+    /// the interval is w and nothing else has moved; with loopCount 5 there are two overtime
+    /// cycles, so w and the warning have been multiplied by their factors twice.
+    /// </summary>
+    private void ApplyCycleDifficulty()
+    {
+        int overtimeCycles = Mathf.Max(0, loopCount - ScriptedCycleCount);
+        mobSpawnFrequency = EaseDown(GetScriptedSpawnFrequency(), overtimeSpawnFrequencyFactor, minMobSpawnFrequency, overtimeCycles);
+        currentWaitBeforeBigLaser = EaseDown(waitBeforeBigLaser, overtimeWaitFactor, minWaitBeforeBigLaser, overtimeCycles);
+        currentMobsBeforeSideKicksBigLaser = GetMobsBeforeSideKicksBigLaser(overtimeCycles);
+        // At least one volley is always fired, whatever the inspector values are.
+        int extraVolleys = overtimeCycles / Mathf.Max(1, overtimeCyclesPerVolley);
+        bigLaserVolleys = Mathf.Min(1 + extraVolleys, Mathf.Max(1, maxBigLaserVolleys));
+    }
+
+    private float GetScriptedSpawnFrequency()
+    {
+        switch (loopCount)
+        {
+            case 0:
+                return mobSpawnFrequencies.x;
+            case 1:
+                return mobSpawnFrequencies.y;
+            case 2:
+                return mobSpawnFrequencies.z;
+            default:
+                return mobSpawnFrequencies.w;
+        }
+    }
+
+    private int GetMobsBeforeSideKicksBigLaser(int overtimeCycles)
+    {
+        // One mob per escort is the least that still gives each of them a different starting count.
+        int floor = Mathf.Max(minMobsBeforeSideKicksBigLaser, sideKicksCount);
+        int quota = mobSpawnBeforeSideKicksBigLaser - overtimeCycles * overtimeMobsRemovedPerCycle;
+        // A configured quota that is already below the floor is used as it is.
+        return Mathf.Min(mobSpawnBeforeSideKicksBigLaser, Mathf.Max(floor, quota));
+    }
+
+    /// <summary>
+    /// Multiplies start by factor once per step without going below floor. The result is never
+    /// above start, so a start that is already below the floor stays unchanged.
+    /// </summary>
+    private static float EaseDown(float start, float factor, float floor, int steps)
+    {
+        return Mathf.Min(start, Mathf.Max(floor, start * Mathf.Pow(factor, steps)));
     }
 
     protected override IEnumerator SpawnCoroutine()
